The session layer's codes are hard to show to a person. Only the response errors have readable descriptions, and those can be reached only by reflecting on the enum field. The connect error kinds, push and request outcomes and session events have no descriptions at all, so a user or a log sees bare identifiers, some misspelled, and the name printed for an aliased value is not even settled. Every code in these five enums should yield one stable readable text through a simple call, including response numbers that have no name. Existing member names and numbers must stay as they are.

The enums here are the vocabulary the session layer uses to say what happened, but they only half speak to people. The comment on GmeResponseError says that its Description text can only be read by reflection on the field, so any code that wants the text has to carry that reflection itself. GmsConnectErrorType, GmsPushResult, GmsRequestResult and SessoionEvent are in a worse state: their members are plain identifiers with no text attached, so there is nothing to read even with reflection.

That matters because these values travel to places where someone looks at them. ConnectMessageEventArgs exposes a GmsConnectErrorType as its ErrorType property, so a handler that wants to tell a user why a connection failed has ToString or a switch of its own. ToString gives identifiers such as UnkonwError or NoSiteInfo, which are fine as symbols and poor as messages. Correcting the spelling of the members is not open to me, since other code may rely on those names. A text next to each member solves the display problem and leaves the symbols alone.

Aliases make the usual shortcut unsafe. ConnectTimeout is declared equal to ConnectTimeOut, and SessoionEvent has Success equal to Ready and Failed equal to ConnectFailed. The common way to read a Description is to call ToString, look up the field by that name and take its attribute. With two names on one integer, ToString may print either, so the lookup may land on the field that has no attribute. Putting the same text on both members would hide this, but it leaves two copies that can drift apart.

So I put the Description on one member of each pair and match fields by value. The reader walks the public static fields of the enum type, skips those whose value differs from the code, and returns the text of the first matching field that has a Description. If the alias comes up first, it has no attribute and the loop simply goes on to the other field. The order in which reflection returns the fields therefore does not affect the result.

Unnamed values need an answer too. The comment on GmeResponseError lists gaps at 1, 6, 9 to 13 and 15, and IResponseModel casts its StatusCode straight to that enum, so a number without a name can arrive. Returning null or an empty string would push a check onto every caller and lose the one useful fact, which is the number. I return "Unrecognized code " followed by the decimal value instead. The same fallback covers an integer outside any of the other four enums, and a later member that someone adds without a description.

Take the connect value 11. Today ToString on it gives ConnectTimeOut or ConnectTimeout, and neither field has a Description. With the new lines, Describe gives "The connect attempt timed out" for both spellings, because they are the same value. Take response number 13 next. Today the cast gives an unnamed value, ToString prints 13, and a field lookup by that string finds nothing. Describe gives "Unrecognized code 13".

I considered one switch per enum in place of attributes. It would avoid reflection, but it would keep the texts away from the members they describe, while GmeResponseError already sets the pattern of a Description above the member. A single extension on the base enum type is also tempting because it is shorter. It would, however, offer Describe on every enum in any file that imports this namespace. Five typed overloads over one private reader keep the feature to the codes it is meant for. The overload for GmeResponseError is internal because that enum is internal; the other four are public like their enums.

One naming detail affects whether this compiles. The namespace ends in Enum, so the bare word Enum inside it refers to the namespace and not to the base type. The private reader therefore takes System.Enum, written out in full. The generic GetCustomAttribute call is an extension method from System.Reflection, which also supplies FieldInfo and BindingFlags, so that import joins the one for System.ComponentModel.

No member is renamed, renumbered or reordered, so casts, comparisons and switches give what they give today, and ToString is untouched. What a caller can notice is the new public class and the new attributes. If some code elsewhere already reads Description by reflection and falls back to the member name, it would begin to get a sentence for these four enums; that still has to be checked. The opening comment and the summary on GmeResponseError both need mending, since the descriptions now cover all five enums and reflection is no longer the only way in.

A test should go through every defined value of the five enums and assert that Describe never returns the fallback, which catches a member added without a text. It should pin ConnectTimeOut and ConnectTimeout to the same text, and likewise Success with Ready and Failed with ConnectFailed in SessoionEvent. It should also cast 13 to GmeResponseError and expect the fallback with that number in it. Last, it is worth asserting that ConnectCanceled is still 12 and DnsParseFailed still 14, since the attributes sit right beside the alias that the comment there warns about.

@@ -1,15 +1,17 @@
 /*
- * Defines the session layer's codes: response errors with readable descriptions, connect failure
- * kinds, push and request outcomes, and session events. An aliased member shares one integer with
- * another member, so a switch cannot list both as cases and ToString may print either name.
+ * Defines the session layer's codes: response errors, connect failure kinds, push and request
+ * outcomes, and session events, each with a readable description that GmsCodeText returns. An
+ * aliased member shares one integer with another member, so a switch cannot list both as cases and
+ * ToString may print either name; only one member of such a pair carries the Description.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CSharpGMS.Business.Session.Enum {
     /// <summary>
     /// The numbers are set explicitly and leave gaps (1, 6, 9 to 13, 15), and casting such an
-    /// integer gives an unnamed value. The Description text can only be read by reflection on the
-    /// field.
+    /// integer gives an unnamed value. Describe returns the Description text, or a text that holds
+    /// the number when the value is unnamed.
     /// </summary>
     internal enum GmeResponseError {
         [Description("OK")]
@@ -35,56 +37,106 @@
     }
 
     public enum GmsConnectErrorType {
+        [Description("No error")]
         NoError,
+        [Description("No authentication information is set")]
         NoAuthInfo,
+        [Description("No site information is set")]
         NoSiteInfo,
+        [Description("The proxy is invalid")]
         InvalidProxy,
+        [Description("None of the sites is valid")]
         AllSitesInvalid,
+        [Description("Authentication failed")]
         AuthFailed,
+        [Description("The authentication has expired")]
         AuthExpired,
+        [Description("The maximum number of connections is exceeded")]
         OverMaxConnect,
+        [Description("Local network error")]
         LocalNetworkError,
+        [Description("Unknown error")]
         UnkonwError,
         // The quotes slot clients' names (023, 121); the two spellings of
         // the connect timeout are one value.
+        [Description("The client version is not supported")]
         ClientVersionNotSupported,
+        [Description("The connect attempt timed out")]
         ConnectTimeOut,
         ConnectTimeout = ConnectTimeOut,
         /// <summary>
         /// An alias does not shift later values: ConnectTimeOut and ConnectTimeout are both 11, so
         /// ConnectCanceled is 12, TryTSSTimeOut 13 and DnsParseFailed 14.
         /// </summary>
+        [Description("The connect attempt was canceled")]
         ConnectCanceled,
+        [Description("The TSS attempt timed out")]
         TryTSSTimeOut,
+        [Description("The DNS name could not be resolved")]
         DnsParseFailed
     }
 
     public enum GmsPushResult {
+        [Description("OK")]
         OK,
+        [Description("The push timed out")]
         TimeOut,
+        [Description("The push failed")]
         Failed
     }
 
     public enum GmsRequestResult {
+        [Description("OK")]
         OK,
+        [Description("The request timed out")]
         TimeOut,
+        [Description("The request failed because of a session error")]
         SessionError
     }
 
     public enum SessoionEvent {
+        [Description("The session is ready")]
         Ready,
+        [Description("The session could not connect")]
         ConnectFailed,
         /// <summary>
         /// Break through UnkonwError continue at 2 to 5, so adding the aliases below changes none
         /// of these values.
         /// </summary>
+        [Description("The session connection was broken")]
         Break,
+        [Description("The session was kicked out")]
         KickedOut,
+        [Description("The session was logged out")]
         Logouted,
+        [Description("Unknown error")]
         UnkonwError,
         // The quotes slot clients' names (023, 121) for the connect results: the core's Ready
         // and ConnectFailed.
         Success = Ready,
         Failed = ConnectFailed
     }
+
+    /// <summary>
+    /// Returns the Description text of the codes above. Fields are matched by value and not by
+    /// name, so an aliased value gives its text whichever name ToString would print.
+    /// </summary>
+    public static class GmsCodeText {
+        internal static string Describe(this GmeResponseError code) => Read(code);
+        public static string Describe(this GmsConnectErrorType code) => Read(code);
+        public static string Describe(this GmsPushResult code) => Read(code);
+        public static string Describe(this GmsRequestResult code) => Read(code);
+        public static string Describe(this SessoionEvent code) => Read(code);
+
+        // System.Enum is written in full: a bare Enum is this namespace.
+        private static string Read(System.Enum code) {
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (code.Equals(field.GetValue(null)) &&
+                    field.GetCustomAttribute<DescriptionAttribute>() is DescriptionAttribute text) {
+                    return text.Description;
+                }
+            }
+            return "Unrecognized code " + code.ToString("D");
+        }
+    }
 }
